Choosing the stone skin can start more than one background load at a time. If it is picked again, or the language is switched, before the first load has finished, a second worker thread is started. Both threads then read every stone texture through the shared content manager, and both write ContentData. The second call also clears Commons.IsDataLoaded, and the first thread sets it back to true while the second is still working. Repeated calls during a load should be absorbed by the load already running. ContentData should only ever be filled by one writer at a time.

Today LoadAndSet decides what to do from a single static flag, isloaded. If the flag is false, it clears Commons.IsDataLoaded, builds a new Thread around Load and starts it. If the flag is true, it calls SetSkin on the calling thread. The flag only becomes true at the very end of Load, after all the Content.Load calls and SetSkin have finished. So for the whole time the textures are being read, the class looks exactly as it did before anything started.

That is the weakness. Two calls that arrive while a load is still in flight both find isloaded false, and both start a worker. The settings form calls LoadAndSet when the stone skin is chosen, and ContentData calls it from its own skin selection. A user who taps the stone button twice, or taps it and then changes the language, can easily produce two calls within the time a full texture set takes to load.

Here is what happens with two quick calls under the present lines. The first call sets Commons.IsDataLoaded to false and starts thread A. The second call also sees isloaded false, sets Commons.IsDataLoaded to false again and starts thread B. Thread B's own check inside Load also finds isloaded false, because A has not reached the end yet. So both threads walk the full list of Content.Load calls against the same Commons.Content at the same time, which the content manager is probably not built to tolerate. Then A reaches SetSkin, sets isloaded and sets Commons.IsDataLoaded to true, while B is still loading. When B finishes it runs SetSkin a second time and overwrites the same ContentData fields. Anything that waited for the flag has already started drawing.

There is a second, smaller gap. isloaded is written on the worker and read on the UI thread with no synchronisation at all. Nothing guarantees that the UI thread sees the write promptly. Nothing even guarantees it sees the write after the ContentData copies SetSkin made just before. The SetSkin that LoadAndSet's else branch runs on the calling thread is also not kept apart from a SetSkin running on the worker.

The fix I want keeps the existing shape: one background load per process, followed by synchronous re-application on later calls. I add a private lock object and a second private flag, isloading, which marks that a worker has been started and has not yet finished. LoadAndSet takes the lock, then checks the state. If isloaded is true, it runs SetSkin as before and returns. If isloading is true, it returns without doing anything. Otherwise it sets isloading, clears Commons.IsDataLoaded and starts the worker.

Simply returning while a load is running is enough, and the reason is that the running worker finishes with SetSkin. That call reads Commons.lang at that moment, so a language change that arrives during the load is still honoured when the textures land. It does not have to be replayed.

I do not want the worker to hold the lock while it reads textures. LoadAndSet runs on the UI thread, and blocking it for the length of a full texture load would freeze the settings screen. So Load still reads every asset without the lock. It takes the lock only around the final SetSkin call and the setting of isloaded. That keeps the two SetSkin paths from interleaving. It also makes isloaded flip inside the same locked region that fills ContentData, so a caller that sees true under the lock also sees the copies. I also mark isloaded volatile, because Load's own check at the top still reads it outside the lock.

Failure handling needs care. The worker body becomes a try with a finally that takes the lock and clears isloading. Commons.IsDataLoaded is still set only after Load returns normally, inside the try, so a throwing Load still leaves that flag false, just as the comment on the lambda promises today. I do not catch the exception. What a failed load does to the process stays as it is. The only difference is that isloading does not remain stuck at true, so a later call is not silently ignored forever.

I considered moving the isloaded check in LoadAndSet under the lock and nothing more. That would not help, because both calls would still pass the check before either worker finishes. The lock alone does not close the gap. The missing piece is a record that a load has already been started, which is why the new flag is needed.

I also considered making Load take the lock for its full duration, so a second worker would simply wait and then find isloaded true. That still creates a pointless second thread. It also either blocks the UI thread or needs a second lock, so recording "started" in LoadAndSet is simpler. Load keeps its own isloaded check as a harmless guard. I reword the comment above it, because the real reason only one load runs now lives in LoadAndSet.

Some ordering cases need checking. Suppose the worker has set isloaded inside its locked region but has not yet reached its finally. A call arriving then takes the lock, finds isloaded true and runs SetSkin, which is correct; the stale isloading does not matter because isloaded is checked first. Now suppose a call arrives after a failed load has cleared isloading. It starts a fresh worker, and Load repeats every Content.Load call, since isloaded is still false. That matches how the code already behaves when called again after a failure. The else branch still does not touch Commons.IsDataLoaded, so nothing changes for callers on the path where the skin is already loaded.

With the new lines, the two quick calls go like this. The first call takes the lock, sets isloading, clears Commons.IsDataLoaded and starts thread A. The second call takes the lock, sees isloaded false and isloading true, and returns. Only A reads the textures. A applies SetSkin and sets isloaded under the lock, then sets Commons.IsDataLoaded to true, and that only happens once ContentData holds the stone textures in the current language. A single call on a fresh process behaves exactly as it does today, and so does a later call after a successful load.

Several comments have to follow. The Load summary gains a note that the loading mark is cleared on the way out, including when Load throws. The comment before the final SetSkin must now describe the locked region. The SetSkin summary should say that both callers hold the lock. The LoadAndSet summary must explain what a repeated call during a load does. The fields' own comment gets the lock and the new flag.

A test should call LoadAndSet twice in a row on a fresh state and assert that the content manager is asked for each stone asset only once. It should also check that Commons.IsDataLoaded never reads true before ContentData.ms_bg equals StoneSkinData.ms_bg, the same comparison the host test already relies on. A third case should change Commons.lang to 1 between the two calls and check that the Rus buttons are in place once the flag is true.

@@ -110,10 +110,22 @@
         public static Texture2D winform_bg;
 
         /// <summary>
-        /// Set to true only at the end of Load, after SetSkin has run, so once it is true
-        /// ContentData already holds this skin's textures.
-        /// </summary>
-        static bool isloaded = false;
+        /// Set to true only at the end of Load, after SetSkin has run and while LoadLock is held,
+        /// so once it is true ContentData already holds this skin's textures. Volatile because
+        /// Load still reads it on the worker without taking the lock.
+        /// </summary>
+        static volatile bool isloaded = false;
+        /// <summary>
+        /// True from the moment LoadAndSet starts the worker until that worker has finished,
+        /// whether Load returned or threw. While it is true, further calls to LoadAndSet do not
+        /// start another load.
+        /// </summary>
+        static bool isloading = false;
+        /// <summary>
+        /// Guards isloaded, isloading and every SetSkin call, so the worker and the calling thread
+        /// never write ContentData at the same time.
+        /// </summary>
+        static readonly object LoadLock = new object();
         /// <summary>
         /// The only reference this class keeps to the worker started by LoadAndSet; it is assigned
         /// and started but never joined.
@@ -123,12 +135,14 @@
         /// <summary>
         /// Runs on the background thread from LoadAndSet. Each Content.Load call reads one asset by
         /// its path relative to the content root. If an asset cannot be loaded, the exception
-        /// leaves the lambda before isloaded or Commons.IsDataLoaded is set.
+        /// leaves the lambda before isloaded or Commons.IsDataLoaded is set; isloading is still
+        /// cleared on the way out, so a later call to LoadAndSet can try again.
         /// </summary>
         static void Load()
         {
-            // On a second call Load returns without doing any work, so the textures are read only
-            // once per process.
+            // LoadAndSet never starts a second worker while one is running, and once a load has
+            // succeeded Load returns without doing any work, so the textures are read only once
+            // per process.
             if (!isloaded)
             {
                 //======loading textures=========
@@ -194,17 +208,23 @@
                 
                 //-------------win-----------
                 winform_bg = Commons.Content.Load<Texture2D>("stoneskin\\form\\Win\\FormWin");
-                // SetSkin runs before isloaded becomes true. By the time LoadAndSet can take its
-                // else branch, ContentData has therefore already received these textures.
-                SetSkin();
-                //--------finish----------
-                isloaded = true;
+                // The textures above are read without the lock so the calling thread is never
+                // blocked for the length of the load. Publishing them and marking the class as
+                // loaded happen together under LoadLock, so by the time LoadAndSet can take its
+                // loaded branch, ContentData has already received these textures.
+                lock (LoadLock)
+                {
+                    SetSkin();
+                    //--------finish----------
+                    isloaded = true;
+                }
             }
         }
         /// <summary>
         /// Copies the held textures into ContentData field by field, overwriting whatever was
         /// placed there before. Because it always writes the plain button textures first, calling
         /// it again after Commons.lang has changed away from 1 restores the non-Rus buttons.
+        /// Both callers, Load and LoadAndSet, hold LoadLock while it runs.
         /// </summary>
         static void SetSkin()
         {
@@ -297,31 +317,51 @@
         /// <summary>
         /// Public entry point for choosing this skin. On a first call Load runs on another thread,
         /// so ContentData is not yet filled when this method returns; Commons.IsDataLoaded becoming
-        /// true marks the end of that load.
+        /// true marks the end of that load. A call made while that load is still running does
+        /// nothing, because the running load finishes with SetSkin and so applies the language
+        /// chosen by then.
         /// </summary>
         public static void LoadAndSet()
         {
-            if (!isloaded)
+            lock (LoadLock)
             {
+                if (isloaded)
+                {
+                    // The textures are already held, so only the copying into ContentData and the
+                    // language choice are redone, synchronously on the calling thread.
+                    SetSkin();
+                    return;
+                }
+                if (isloading)
+                {
+                    // A worker is already reading the textures; starting another would load
+                    // everything twice and fill ContentData twice.
+                    return;
+                }
+                isloading = true;
                 // Cleared before the thread starts, so a reader cannot see a true left from an
                 // earlier load while this one is still running.
                 Commons.IsDataLoaded = false;
                 LoadDataThread = new Thread(() =>
                     {
-                        Load();
-                        // Reached only after Load, including its SetSkin call, has returned
-                        // normally. If Load throws, the flag stays false.
-                        Commons.IsDataLoaded = true;
+                        try
+                        {
+                            Load();
+                            // Reached only after Load, including its SetSkin call, has returned
+                            // normally. If Load throws, the flag stays false.
+                            Commons.IsDataLoaded = true;
+                        }
+                        finally
+                        {
+                            lock (LoadLock)
+                            {
+                                isloading = false;
+                            }
+                        }
                     });
                 // Start returns at once, and the textures are loaded while the caller carries on.
                 LoadDataThread.Start();
             }
-            else
-            {
-                // The textures are already held, so only the copying into ContentData and the
-                // language choice are redone, synchronously on the calling thread.
-                SetSkin();
-            }
         }
     }
 }
